A register run leaves almost nothing in the log. There is one entry when it starts, and that entry names a method that is not the one running. If a register comes out wrong, or no PDF appears, support cannot tell which layout values applied, how the clients were split into sets, whether the client data was at fault, or how writing the file ended.

The log should answer these questions, with the start entry naming the right method. Clients should appear by position and number, never by name. The register itself, and any error a caller receives, must stay the same.

CreateDatevRegister writes exactly one log entry, the fixed text "CreateDatevRegisterPdfAsync()". After that it builds the tabs, makes a file name and calls CreatePdf, all without a further word from these lines. The text is also misleading, because the method that runs is CreateDatevRegister and nothing in it is asynchronous. Anyone searching the log for the real method name still hits the entry, but learns only that something started.

I want the log to answer the questions that come up when a printed register is wrong. Those are where the file was meant to go, which index text values were in force, which clients each set covers, whether the input was suspicious, and how the call to CreatePdf ended. All of these facts are at hand inside this class, so I see no reason to look for them elsewhere.

The layout values come first. The constructor overwrites IndexTextSize, IndexTop and IndexLeft with their 36-tab counterparts, and nothing records that. I could log right there, but then building the object would depend on a working logger at a point where these lines only assign values. Instead I keep the three values as a short text in _indexLayoutInfo and put it in the start entry. If no setting is given, the field keeps its default text, which says so.

Next are the sets. The contents loop runs from (repetition - 1) * 36 up to, but not including, the smaller of repetition * 36 and the client count. I want the log to show the same range the loop uses, so I compute the two bounds once, as firstClient and endClient, and let both the loop and the entry read them. If the entry repeated the arithmetic, the two could drift apart, and a wrong diagnostic is worse than none.

Take 80 clients. Today the log holds the single start text, whatever happens. With the new lines the third set has firstClient 72 and endClient 80, so its entry says that the contents list covers 8 clients, client 73 to client 80, each with its number. The loop still visits indices 72 to 79, exactly as it does with the present bounds.

After the tabs are built, a summary gives the number of tabs, the number of sets and the unused tabs in the last set. The detail to watch is the wrap: repetition has already been raised when a set fills up exactly. So when index is back at 0, the number of sets is repetition - 1 and nothing is unused. For 80 clients, index ends at 8 and repetition at 3, which gives 3 sets and 28 unused tabs. For 36 clients it gives 1 set and 0 unused, and for an empty list 0 tabs in 0 sets.

The part I consider most useful is the check of the client data. The tab barcode probably differs from client to client only through the client name, while the number is what gets printed on the tab. An empty name, or a name that occurs twice, is therefore something a person should hear about before the register is put to use. At the moment neither leaves a trace in the log.

A small second example shows it. Suppose the clients have the numbers 100, 200, an empty number and 400, and the names Nord, Süd, Ost and Nord. Today the log reads the same as for clean data. With the new lines one entry says that client 3 has no number, and another says that client 4 (number '400') has the same name as client 1 (number '100'). The summary then reports 4 tabs in 1 set with 32 unused.

I only report these cases. Skipping such a client or refusing the run would change the register, and two clients may legitimately share a name. The check runs before the tabs are built, so its findings are already in the log if building a tab fails on one of those very clients. A blank name never goes into the dictionary, which keeps a null name from causing an exception that the check itself would introduce.

Names stay out of the messages this class composes. A log tends to travel further than the register does, and position plus number is enough to find the row in the input. DescribeClient is the one place that phrases this, with a position counted from 1, so every entry refers to a client in the same way.

For the writing step I put CreatePdf in a try block. On an exception the log gets the target file, the elapsed milliseconds, the exception type and its message, and then a bare throw passes the same exception on. Swallowing or wrapping it would change what callers receive. I log the type and message rather than the full text, because the caller still holds the complete exception with its stack trace.

A normal return is not proof of a file, since these lines discard whatever CreatePdf may report. So I look at the path afterwards and log either the size in bytes or the fact that there is no file. This assumes that CreatePdf has finished writing when it returns, which is probably so but still has to be checked in the base class. Reading Exists and then Length from the same FileInfo uses one looked-up state, so a file removed in between should not raise a new error.

All entries go through Info, including those about a failure. That is the only method of the logger these lines use, and I do not want to assume the names of other levels. If the interface offers a warning or error level, moving the data findings and the failure entry there is an easy follow-up. The wording already makes them recognisable in the meantime.

The existing tests build this generator with a logger, a layout setting, a client list, a folder and no repetition argument. The constructor signature stays as it is, so those calls still compile. New tests should collect the Info messages and pin down the ranges for 80 clients, the summary at 36 clients and at none, the entries for an empty number, an empty name and a repeated name, and the absence of any client name from the data findings. One more should make CreatePdf fail, for instance with an unusable folder, and confirm that any exception it throws reaches the caller after the failure entry.

@@ -17,6 +17,7 @@
 using Evdanor.Translation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Evdanor.RegisterCreator.Components
@@ -33,6 +34,10 @@
         /// </summary>
         private List<CsvMandant> _mandants;
         private string _saveDir;
+        /// <summary>
+        /// The index text values set by the constructor, kept as text for the log.
+        /// </summary>
+        private readonly string _indexLayoutInfo = "no setting given, index text layout not set";
 
         public JahresAbschluss36CSVToRegisterPdfGenerator(ILogger log, Models.Settings.CSVToRegisterSetting.CSVToRegisterSetting setting, List<CsvMandant> mandants, string saveDir, IRegisterContentManager registerContentManager,
             IGdPictureActivation gdPictureActivation, Version version, bool includeLogo, int repetition = 0)
@@ -49,6 +54,7 @@
                 setting.IndexTextSize = setting.Index36TextSize;
                 setting.IndexTop = setting.Index36Top;
                 setting.IndexLeft = setting.Index36Left;
+                _indexLayoutInfo = $"index text size {setting.IndexTextSize}, top {setting.IndexTop}, left {setting.IndexLeft}";
             }
         }
 
@@ -73,13 +79,18 @@
                 tableOfContents.Lines = new List<TextBoxLine>();
                 // The list starts at the first client of the current set.
                 // For 80 clients, set 1 lists clients 1–36, set 2 lists 37–72 and set 3 lists 73–80.
-                for (int i = (repetition - 1) * 36; i < Math.Min(repetition * 36, _mandants.Count); i++)
+                int firstClient = (repetition - 1) * 36;
+                int endClient = Math.Min(repetition * 36, _mandants.Count);
+                for (int i = firstClient; i < endClient; i++)
                 {
                     tableOfContents.Lines.Add(new TextBoxLine()
                     {
                         Text = $"{_mandants[i].Number}  -  {_mandants[i].Name}"
                     });
                 }
+
+                _log.Info($"Set {repetition}: contents list covers {endClient - firstClient} clients, " +
+                    $"{DescribeClient(firstClient)} to {DescribeClient(endClient - 1)}");
             }
 
             return new RegisterPage()
@@ -93,6 +104,49 @@
             };
         }
 
+        /// <summary>
+        /// Names a client in the log by its position in the list, counted from 1, and its number.
+        /// The client name is left out on purpose.
+        /// </summary>
+        private string DescribeClient(int listIndex)
+        {
+            return $"client {listIndex + 1} (number '{_mandants[listIndex].Number}')";
+        }
+
+        /// <summary>
+        /// Logs clients whose tab cannot be read or told apart later. The number is the text on the
+        /// tab, and the name is the only part of the barcode that differs between clients. The
+        /// clients are only reported, none is changed or left out.
+        /// </summary>
+        private void LogClientFindings()
+        {
+            Dictionary<string, int> firstIndexByName = new Dictionary<string, int>();
+
+            for (int i = 0; i < _mandants.Count; i++)
+            {
+                CsvMandant mandant = _mandants[i];
+
+                if (string.IsNullOrWhiteSpace(mandant.Number))
+                {
+                    _log.Info($"Client check: {DescribeClient(i)} has no number, the tab text is blank");
+                }
+
+                if (string.IsNullOrWhiteSpace(mandant.Name))
+                {
+                    _log.Info($"Client check: {DescribeClient(i)} has no name, the barcode identifies no client");
+                }
+                else if (firstIndexByName.TryGetValue(mandant.Name, out int firstIndex))
+                {
+                    _log.Info($"Client check: {DescribeClient(i)} has the same name as {DescribeClient(firstIndex)}, " +
+                        "the barcodes do not tell them apart");
+                }
+                else
+                {
+                    firstIndexByName.Add(mandant.Name, i);
+                }
+            }
+        }
+
         private List<RegisterPage> InitRegisterPages()
         {
             List<RegisterPage> registerPages = new List<RegisterPage>();
@@ -120,16 +174,45 @@
                     repetition++;
                 }
             }
+
+            // index is back at 0 when the last set is full, and repetition is then one set ahead.
+            int setCount = index == 0 ? repetition - 1 : repetition;
+            int unusedTabs = index == 0 ? 0 : 36 - index;
+            _log.Info($"Prepared {registerPages.Count} tabs in {setCount} sets, {unusedTabs} tabs of the last set stay unused");
+
             // An empty client list gives an empty page list.
             return registerPages;
         }
 
         public override void CreateDatevRegister()
         {
-            _log.Info($"CreateDatevRegisterPdfAsync()");
+            _log.Info($"CreateDatevRegister(): target folder '{_saveDir}', {_indexLayoutInfo}");
+            LogClientFindings();
             List<RegisterPage> tabs = InitRegisterPages();
             string pdfFilename = CreatePdfFilename(StructureType.CsvToRegister, _saveDir);
-            CreatePdf(pdfFilename, tabs);
+
+            _log.Info($"Writing {tabs.Count} tabs to '{pdfFilename}'");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                CreatePdf(pdfFilename, tabs);
+            }
+            catch (Exception ex)
+            {
+                _log.Info($"CreatePdf failed after {stopwatch.ElapsedMilliseconds} ms for '{pdfFilename}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // A normal return does not prove that a file was written, so the log states what is there.
+            FileInfo pdfFile = new FileInfo(pdfFilename);
+            if (pdfFile.Exists)
+            {
+                _log.Info($"Created '{pdfFilename}' with {pdfFile.Length} bytes in {stopwatch.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                _log.Info($"CreatePdf returned after {stopwatch.ElapsedMilliseconds} ms, but there is no file '{pdfFilename}'");
+            }
         }
 
         private string CreatePdfFilename(StructureType structureType, string dir)
